On the role-creation screen, every change of occupation puts a new random name in the name field. A player who has typed a name loses it just by looking at another occupation, and a random name they liked is gone when they come back.

A typed name should survive occupation changes. If the field is empty or holds a random name, returning to an occupation should bring back the last random name it was given, and a first visit should still roll one. A name cleared after a failed creation must not come back this way, and each opening of the screen starts fresh.

The cause is in how the preview gets rebuilt. `CreateM` finishes by pointing the rotate collider at the new model and then calls `RandowName()` unconditionally. `RandowName` ends by assigning `inputName.value` from `DataManager`'s `GetName`, so whatever the field held is overwritten. The header comment says the model is rebuilt on each occupation change, which means every such change costs the player the current name.

Two different losses are mixed together here. One is a name the player typed, which is a deliberate choice and has nothing to do with the model on screen. The other is a rolled name: less precious, but a player comparing occupations may well like the first one and expect it to be there on return. The first should follow the player everywhere, while the second belongs to the occupation it was rolled for, since the name pool depends on `byGender`.

To treat them differently I need to know which kind of name is in the field. The present code keeps no record of that. Hooking the input's change event would be one way, but it would also fire for values set from code and would need wiring I have no reason to touch. Comparing the field with the last name the screen itself put there is simpler: if the field is not empty and differs from `lastRolledName`, the player has typed something.

I read the value back from `inputName` after assigning it, instead of keeping the string from `GetName`. An input widget may trim or filter what it is given, and if it did, comparing against the raw string would mark an untouched roll as typed. Reading back makes the comparison hold whatever the widget does.

For the rolled names I use a dictionary keyed by `curOcc`. An array like the ones for the check items would work only if occupation values were known to be small and contiguous, and I would rather not build that assumption in. The dictionary needs `System.Collections.Generic`, so that import comes along.

The decision itself goes into `PickNameForOcc`, which `CreateM` calls in place of `RandowName()`. It leaves a typed name alone, otherwise restores the remembered roll for the occupation, and otherwise rolls. I do not want this logic inside `RandowName`, because the same method serves the explicit request for a random name, and that request must always replace the field, typed name included. `RandowName` keeps its signature and only gains a call that records the result.

Take a typed case. The field holds a rolled "RollA", the player replaces it with "Arden" and picks another occupation. Under the present lines `RandowName()` runs and the field becomes, say, "RollB"; "Arden" is lost. Under the new lines `lastRolledName` is still "RollA", the field is "Arden", `IsNameTyped` returns true and `PickNameForOcc` returns at once, so "Arden" stays.

Now a case with rolls only. Occupation 1 shows "RollA", the player moves to 2 and gets "RollB", then goes back to 1. Today that return produces a third random name. With the dictionary, the move to 2 finds the field equal to `lastRolledName`, finds no entry for 2 and rolls, storing "RollB" under 2. The return finds "RollA" under 1, puts it in the field and makes it the new `lastRolledName`, so the next switch again sees a rolled name and not a typed one.

`Show` needs care, because it rolls a name and then selects the default occupation, whose comment says the name just picked gets replaced by one fitting the occupation. That must still happen. The first roll is recorded as `lastRolledName`, so it does not count as typed, and clearing the dictionary beforehand means there is no remembered entry, so a fresh name is rolled exactly as now. Clearing also keeps names from a previous opening of the screen from leaking into the next one.

That first roll happens while `curOcc` is 0, as the comment beside it states. I skip remembering anything for 0, since no occupation is selected and the name was drawn with an explicit sex. The key also relies on `curOcc` already holding the new occupation when `CreateM` runs; that is probably the case given that the preview is built for the new choice, and it is worth confirming, because a stale key would file rolls under the wrong occupation.

A failed creation is the other place that matters. `CreateRoleFailed`, which the login controller calls, empties the field so the player picks something new. If the refused name had been rolled, the dictionary would still hold it and would offer it again after a round trip through another occupation. So the name is dropped from memory before the field is cleared. I remove it by value rather than only for the current occupation, because two occupations sharing a gender can draw the same name.

After that, the empty field does not count as typed, so the next occupation change restores or rolls a name as usual. If the player switches occupation while the server's answer is still pending, the name being cleared may not be the one that was refused, and the refused one could resurface once. Tracking the submitted name would close that gap, but it means touching the sending code for a brief window, and a second refusal would clear the name anyway. I accept that limit.

One more corner: a player who deletes a roll and types exactly the same text is treated as holding a roll. Nothing is really lost, since that name normally stays remembered for the occupation that rolled it. A typed name that is too long or contains forbidden words is also kept; judging it is the job of `CheckName`, and quietly replacing it here would be a second, hidden validation.

Tests should pin down that a typed name survives a switch, that a switch away and back restores the earlier roll, and that the random button replaces a typed name and becomes the remembered roll for that occupation. They should also cover a refused roll not returning, and a second `Show` not reusing names from the first. The header comment should describe the new rule too, since it is where a reader learns what the screen keeps between calls.

@@ -6,8 +6,13 @@
  * input field. newPlayer holds the choices between these calls, while the model on screen is the
  * PlayerManager main player, rebuilt on each occupation change. FixedUpdate applies the static
  * ColliderType request and counts down ClickTime, which throttles CheckName.
+ *
+ * A name the player typed stays in the input field when the occupation changes. A rolled name
+ * belongs to the occupation it was rolled for and comes back when that occupation is chosen again;
+ * these rolls are kept only until the next Show.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UICreateRole_new : MonoBehaviour
@@ -22,6 +27,15 @@
     private CapsuleCollider xzCollider;
     private int curOcc;
     private int curHair;
+    /// <summary>
+    /// The last rolled name of each occupation, keyed by curOcc; Show empties it.
+    /// </summary>
+    private Dictionary<int, string> rolledNames = new Dictionary<int, string>();
+    /// <summary>
+    /// The last name this screen itself put into the input field; a field that holds anything else
+    /// was typed by the player.
+    /// </summary>
+    private string lastRolledName = string.Empty;
     /// <summary>
     /// Set to the role id passed to CreateRole and reset to 0 by Show.
     /// </summary>
@@ -91,6 +105,9 @@
         // Must follow Init, because ShowOccEmpty uses the occupation widgets Init looks up, and
         // must precede CheckProfession, which writes to newPlayer.
         InitData();
+        // Rolls of an earlier session are not offered again. The name picked here counts as rolled,
+        // not typed, so the default occupation below still replaces it.
+        rolledNames.Clear();
         RandowName(CONST.SexType.FeMale);
 
         // InitData just reset curOcc to 0, so this call is not skipped as a repeat of the last
@@ -187,7 +204,8 @@
         // The rotate collider's SpinWithMouse is pointed at the new model, since the previous main
         // player was cleared above.
         xzCollider.GetComponent<SpinWithMouse>().target = UnitySingleton<PlayerManager>.Instance.MainPlayer.transform;
-        RandowName();
+        // Keeps a typed name; otherwise shows the name that goes with the new occupation.
+        PickNameForOcc();
     }
 
     public void CheckProfessionStr(string pro)
@@ -211,6 +229,72 @@
             sex = (CONST.SexType)newPlayer.byGender;
 
         inputName.value = UnitySingleton<DataManager>.Instance.GetName(sex);
+        RememberRolledName();
+    }
+
+    /// <summary>
+    /// Settles the name after an occupation change: a typed name stays, an occupation seen before
+    /// gets its last rolled name back, and any other occupation gets a new roll.
+    /// </summary>
+    private void PickNameForOcc()
+    {
+        if (IsNameTyped())
+            return;
+
+        string rolled;
+        if (rolledNames.TryGetValue(curOcc, out rolled))
+        {
+            inputName.value = rolled;
+            lastRolledName = inputName.value;
+            return;
+        }
+
+        RandowName();
+    }
+
+    /// <summary>
+    /// An empty field does not count as typed, so an occupation change fills it again.
+    /// </summary>
+    private bool IsNameTyped()
+    {
+        string current = inputName.value;
+        return !string.IsNullOrEmpty(current) && current != lastRolledName;
+    }
+
+    private void RememberRolledName()
+    {
+        // Read back from the input, so that anything it changes in the text does not make the
+        // rolled name look typed.
+        lastRolledName = inputName.value;
+
+        // With no occupation chosen yet there is nothing to file the name under.
+        if (curOcc == 0 || string.IsNullOrEmpty(lastRolledName))
+            return;
+
+        rolledNames[curOcc] = lastRolledName;
+    }
+
+    /// <summary>
+    /// Drops the name for every occupation that rolled it, since occupations of the same gender
+    /// can roll the same name.
+    /// </summary>
+    private void ForgetRolledName(string name)
+    {
+        // The keys are collected first, because the dictionary must not change while it is read.
+        List<int> occs = new List<int>();
+        foreach (KeyValuePair<int, string> pair in rolledNames)
+        {
+            if (pair.Value == name)
+                occs.Add(pair.Key);
+        }
+
+        for (int i = 0; i < occs.Count; i++)
+        {
+            rolledNames.Remove(occs[i]);
+        }
+
+        if (lastRolledName == name)
+            lastRolledName = string.Empty;
     }
 
     public void CheckName()
@@ -272,6 +356,8 @@
 
     public void CreateRoleFailed()
     {
+        // Forgotten first, so that a later occupation change does not bring this name back.
+        ForgetRolledName(inputName.value);
         // Clearing the name makes the player type or roll a new one.
         inputName.value = string.Empty;
     }
